Bracket pair items break on two edge cases. A later-round slot whose team is not decided yet has a null Team0 or Team1, and SetData then throws on the first line that reads the team. Showing that pairing should hide the flag of the open slot, leave its name empty and show no scores. SetData also never undoes what an earlier call set. If the same item gets new data, the old bold winner name, yellow player row and scores carry over into the new pairing. Each call should show only the pairing it is given.

SetData fills two rows from a TournamentPair. For each side it copies the country into the flag, turns the flag on and writes the team's UIName. When the match is completed it also writes both scores, widens a score background when penalties exist and sets the winner's name in bold. Last, it paints the player's row yellow. Every one of these steps reads straight through `pair.Team0` and `pair.Team1`, and none of them checks for null.

A knockout bracket has slots whose team is not known until an earlier match ends. If such a pairing reaches this item with `Team0` still null, `flag1.CountryID = pair.Team0.CountryID` throws a NullReferenceException. The item stays half set up, and whatever loop is building the bracket probably stops there. The same happens with a null `Team1` one step later. The code already guards a null pair with the comment "A null pair leaves the item unchanged." That guard does not reach a pair that exists but has an open slot.

The second gap is state. Every write in SetData is one-sided. The bold font is set on the winner and never taken away. The yellow colour is set on the player's row and never taken away. Scores are written only when `matchCompleted` is true, so an earlier score stays when a later call passes false. If SetData runs twice on the same item, which is likely when a bracket is refreshed after a round, the item shows a mix of the old and new pairings.

Here is a worked example. The item first gets a completed pair scoring 3 to 1 where Team0 is the player. teamName1 turns bold and bg1 turns yellow. It is then refreshed with a completed pair scoring 0 to 2 where Team1 is the player. Today teamName2 also turns bold and bg2 turns yellow, but nothing clears row one. Both names end up bold and both rows yellow. Under the new code both rows return to their starting look before anything is applied, so only teamName2 is bold and only bg2 is yellow.

For the open slot there are two options. I could keep the throw and make callers filter such pairs out. That throws away a bracket cell the user should see, with the known team on one side and an open slot on the other. Instead, when a team is null I turn its flag object off and set the name to `string.Empty`. The code already turns the flag on explicitly with `SetActive(true)`, which suggests the prefab may start with it hidden. Turning it off for an open slot fits that pattern. I use an empty name instead of some placeholder word because any new visible text would need translation.

Two booleans, `team0Known` and `team1Known`, are computed where each row is filled. The score block then runs only when `matchCompleted` is true and both teams are known. A match with an empty slot cannot have been played, so a completed flag with a null team counts as bad input. Without this check, `pair.GetScore(null)` would be the next call on a null team. Skipping the block also skips bolding, which is right when there is no real opponent. The player highlight gets the same checks: `team0Known && pair.Team0.IsPlayer`, then `team1Known && pair.Team1.IsPlayer`. Team0 is still checked first and at most one row is painted. I rewrite the comment above the highlight to say that an open slot is never highlighted.

For the reset I need to know what "untouched" looks like. The simple choice would be to hard-code a normal font, a white background, empty scores and a left offset of -56. But the code names only the bold font, `GlobalVars.TahomaBoldFont`. Nothing in the code says what the regular font, the normal row colour or the prefab's score text is, and guessing them would change how a fresh item looks. So I capture them. On the first SetData call with a pair, before anything is written, a private method records both labels' `trueTypeFont`, both row colours, both score texts and both score backgrounds' `leftAnchor.absolute`. A `defaultsStored` flag makes sure this happens only once. Each call with a pair then restores those values before filling the rows. On the first call the restore changes nothing, so a newly created item looks exactly as it does today.

I capture lazily, not in Awake, because the item is created through `SelravexUtils.AddChild` and configured right after. If the prefab root were inactive, Awake might not have run by the time SetData is called. Lazy capture inside SetData does not depend on that ordering.

Restoring the score backgrounds' left anchors changes anchor offsets, and the existing code calls `Utils.UpdateAnchors(gameObject)` after setting them so the new offsets take effect. The reset calls it too. Otherwise an item refreshed from a completed pair with penalties to an unplayed one would keep the wide -100 background until some later anchor update. In the completed case the existing call after the scores still runs, so that path behaves as before.

The stored fields are Unity types. Fonts are held as `Font`, since `trueTypeFont` takes `GlobalVars.TahomaBoldFont`. Colours are held as `Color`, which the existing `Color32` values convert to implicitly. Offsets are ints. No new import is needed because the file already uses UnityEngine. The null-pair path does not touch any of this, so its "unchanged" promise still holds. `Container` and the public signature of SetData stay as they are, so the line that sets `Container.width` to `podsWidth` keeps working. A caller passing two known teams on a fresh item sees exactly what it sees today.

A second example covers the open slot. The pair has `Team0` null, `Team1` known and not the player, and `matchCompleted` false. Today this throws on the first flag line. With the new code, flag1 is inactive and teamName1 is empty. Row two shows Team1's flag and name. Both scores keep the prefab text and neither row is yellow. With `matchCompleted` true the result is the same, because the score block needs both teams to be known.

Tests should cover these cases: a null Team0, a null Team1 and both null, each with `matchCompleted` true and false, checking that nothing throws, which flags are active and which names are empty. They should also pin the refresh case. Call SetData with a completed win for Team0 where Team0 is the player, then with a completed win for Team1, and check that only the second name is bold and only the second row is yellow. Another test goes from a completed pair with penalties to an uncompleted one and checks that the score texts and `leftAnchor.absolute` values match the values captured from the prefab. A draw after a decided match should leave neither name bold.

@@ -45,23 +45,57 @@
     [SerializeField]
     private SelravexUISprite scoreBg2;
 
+    // Look of both rows as the prefab sets them up, captured on the first SetData call with a
+    // pair so that later calls can undo the bold name, highlight and scores of earlier data.
+    private bool defaultsStored;
+    private Font defaultFont1;
+    private Font defaultFont2;
+    private Color defaultBg1;
+    private Color defaultBg2;
+    private string defaultScore1;
+    private string defaultScore2;
+    private int defaultScoreBgLeft1;
+    private int defaultScoreBgLeft2;
+
     public void SetData(TournamentPair pair, bool matchCompleted)
     {
         // A null pair leaves the item unchanged.
         if (pair != null)
         {
+            StoreDefaults();
+            ResetRows();
             
 
-            flag1.CountryID = pair.Team0.CountryID;
-            flag1.gameObject.SetActive(true);
-            teamName1.text = pair.Team0.UIName;
+            // A slot whose team is not decided yet keeps its flag hidden and its name empty.
+            bool team0Known = pair.Team0 != null;
+            if (team0Known)
+            {
+                flag1.CountryID = pair.Team0.CountryID;
+                flag1.gameObject.SetActive(true);
+                teamName1.text = pair.Team0.UIName;
+            }
+            else
+            {
+                flag1.gameObject.SetActive(false);
+                teamName1.text = string.Empty;
+            }
             
 
-            flag2.CountryID = pair.Team1.CountryID;
-            flag2.gameObject.SetActive(true);
-            teamName2.text = pair.Team1.UIName;
+            bool team1Known = pair.Team1 != null;
+            if (team1Known)
+            {
+                flag2.CountryID = pair.Team1.CountryID;
+                flag2.gameObject.SetActive(true);
+                teamName2.text = pair.Team1.UIName;
+            }
+            else
+            {
+                flag2.gameObject.SetActive(false);
+                teamName2.text = string.Empty;
+            }
 
-            if (matchCompleted)
+            // A pairing with an undecided slot cannot have been played, so it shows no scores.
+            if (matchCompleted && team0Known && team1Known)
             {
                 int p1score = pair.GetScore(pair.Team0);
                 int penalty = pair.GetPenaltyScore(pair.Team0);
@@ -110,16 +144,49 @@
                 Utils.UpdateAnchors(gameObject);
             }
 
-            // Only one row is highlighted, and Team0 is checked first.
-            if (pair.Team0.IsPlayer)
+            // Only one row is highlighted, Team0 is checked first, and an undecided slot is
+            // never highlighted.
+            if (team0Known && pair.Team0.IsPlayer)
             {
                 bg1.color = new Color32(255, 213, 0, 255);
             }
-            else if (pair.Team1.IsPlayer)
+            else if (team1Known && pair.Team1.IsPlayer)
             {
                 bg2.color = new Color32(255, 213, 0, 255);
             }
         }
+    }
+
+    // Captures the prefab look once, before any data has changed it.
+    private void StoreDefaults()
+    {
+        if (defaultsStored)
+            return;
+
+        defaultsStored = true;
+        defaultFont1 = teamName1.trueTypeFont;
+        defaultFont2 = teamName2.trueTypeFont;
+        defaultBg1 = bg1.color;
+        defaultBg2 = bg2.color;
+        defaultScore1 = score1.text;
+        defaultScore2 = score2.text;
+        defaultScoreBgLeft1 = scoreBg1.leftAnchor.absolute;
+        defaultScoreBgLeft2 = scoreBg2.leftAnchor.absolute;
+    }
+
+    // Puts both rows back to the prefab look so that no bold name, highlight or score of
+    // earlier data survives into the new pairing.
+    private void ResetRows()
+    {
+        teamName1.trueTypeFont = defaultFont1;
+        teamName2.trueTypeFont = defaultFont2;
+        bg1.color = defaultBg1;
+        bg2.color = defaultBg2;
+        score1.text = defaultScore1;
+        score2.text = defaultScore2;
+        scoreBg1.leftAnchor.absolute = defaultScoreBgLeft1;
+        scoreBg2.leftAnchor.absolute = defaultScoreBgLeft2;
+        Utils.UpdateAnchors(gameObject);
     }
 
     public UIWidget Container
